After a read job, the device info for this W25 part can report the wrong unique ID. The read flow checks the chip ID and reads the regions but never reads the unique ID. Device info then shows whatever bytes an earlier job left behind, which may belong to a different chip.

The read flow should read the unique ID as well, so device info always describes the chip just handled. Integrators who want the shortest possible job should be able to switch the unique-ID read off in both flows. When it is off, device info should report an empty ID rather than stale bytes.

Today the read flow in ConstructOperationQueue sets JobOperation to Read and queues the ID check, PreRegionOperations[0]. It then queues a Read step for the enabled regions, or throws InvalidConfiguration when none are enabled. The unique-ID read, PreRegionOperations[1], appears only in the programming flow. There it follows the ID check for both program and verify jobs.

CollectDeviceInfo turns Parameters.UniqueId into a string through FpgaApi.CreateStringFromBuffer and places it under CoddCwspInfo.UniqueId. Its own comment says nothing clears that buffer, so a later call shows the same bytes unless an operation rewrites them. In the read flow no operation rewrites them.

So a read job has two possible outcomes. After a previous programming job on another socket or chip, device info carries that chip's ID. If no programming job ever ran, it carries whatever the buffer held initially.

That is the gap. The device info for a read job cannot be trusted to describe the device that was read. Since the unique ID is the only thing CollectDeviceInfo reports, the report as a whole is unreliable for read jobs.

The main fix is to queue the unique-ID read in the read flow as well, right after the ID check. This mirrors the programming flow. The ID check confirms the part first, and the unique ID is then read before any region data.

I place it before the region check on enabledRegions. That keeps the ordering ID check, unique ID, region read. It does not disturb the error path, because when no region is enabled the ViperException still escapes. The partly built queue is discarded and never returned, exactly as today with only the ID check in it. From what I know of the program, a test expects InvalidConfiguration for this class, probably from that path. It keeps working.

The second part is the option. Reading the unique ID costs a few SPI transactions per job. A read-only production step may not care about device info at all, so I add a public boolean property on this class. It defaults to true in the constructor, next to the other device switches such as SecurityRegisterEnabled.

When the property is true, both flows queue PreRegionOperations[1]. When it is false, neither flow does. The programming flow then starts with the ID check and goes straight to the protection check and the status clearing for program jobs, or to the blank-check and erase steps otherwise.

I considered leaving the programming flow as it is and gating only the read flow. That would make the switch mean different things per flow, and CollectDeviceInfo would not know whether the buffer is current. Gating both flows with one flag keeps the rule simple: if the flag is set, every job refreshes the unique ID.

I also considered going through the Enabled property of the operation itself, as the post-region loop does. But the programming flow has never checked Enabled for pre-region operations. Relying on it here would quietly change existing programming jobs if something elsewhere leaves that operation disabled.

CollectDeviceInfo has to follow the flag. With the read switched off, no flow refreshes Parameters.UniqueId, so anything in the buffer is by definition possibly stale. The method now reports an empty string in that case, and keeps the current call to CreateStringFromBuffer when the flag is set.

The JSON shape is unchanged: CoddCwspInfo still holds a UniqueId key, and Format is still the empty object. Only the value differs, and only when someone clears the flag. One side effect is deliberate. Clearing the flag after a job that did read the ID also hides that earlier value. I prefer that to a rule that depends on history.

I also update the comments that become false or incomplete. These are the class summary, the line in Init that adds the unique-ID operation, the comment in CollectDeviceInfo, and the comment heading the programming flow. That last one currently says both job kinds start with the ID check and the unique-ID read unconditionally.

The read-flow comment "No status read precedes reading the regions in this flow" stays true: the unique-ID read is not a status read. The comment in Init that all four pre-region operations are used by position also stays true.

Some concrete cases. First, a read job with enabledRegions containing only 0. Today the queue holds Execute(ID check), then Read for {0}, then Execute for the status-register post operation, which the read flow queues even when disabled: three entries. With the change and the default flag, it holds Execute(ID check), Execute(ReadUniqueId), Read for {0}, then the post operation: four entries.

Second, a programming job with ProgramVerify for both job and blank-check settings, on region 0. With the flag at its default, the queue is the same as today. It holds the ID check, unique-ID read, protection check, status clear, BlankCheck, Program, Verify, and the post operation when enabled. With the flag cleared, the second entry disappears and everything else keeps its order.

Edge cases. A read job with enabledRegions null or empty still throws InvalidConfiguration regardless of the flag. A flow type that is neither programming nor read gets no pre-region operations, flag or not, so it still holds only enabled post-region operations.

AlgoW25ReadUniqueId probably does not depend on JobOperation being Program or Verify, since it is queued for both today. Running it under JobOperation.Read should be fine, but that still has to be checked. Running under Read also means the ID is refreshed even on a plain read, which is the intent.

Tests should pin down four things. First, the read-flow queue contains the unique-ID step at position two by default. Second, with the flag cleared that step is absent in both flows. Third, CollectDeviceInfo yields an empty UniqueId with the flag cleared. Fourth, a read with no regions still raises InvalidConfiguration. From what I know of the program, an existing test expects a 16-character CoddCwspInfo.UniqueId for this class. With the default flag that value still comes from CreateStringFromBuffer, so it stays as it is.

@@ -19,10 +19,17 @@
     /// <summary>
     /// Describes a 4-Mbit, 1.8 V part. The constructor sets the device constants. Init builds the
     /// regions and four pre-region operations, which share one Parameters object.
-    /// ConstructOperationQueue selects those operations by index.
+    /// ConstructOperationQueue selects those operations by index. The unique-ID read is queued in
+    /// both the programming and the read flow while ReadUniqueIdEnabled is set.
     /// </summary>
     public class AlgoW25QxxEw : AlgoW25
     {
+        /// <summary>
+        /// Queues the unique-ID read in the programming and the read flow. Set by default. When
+        /// cleared, neither flow reads the ID and CollectDeviceInfo reports an empty UniqueId.
+        /// </summary>
+        public bool ReadUniqueIdEnabled { get; set; }
+
         public AlgoW25QxxEw()
         {
             Name = "Winbond W25 SPI support";
@@ -43,6 +50,8 @@
             NumUserPages = 2048;
             W25CheckFactoryQeBit = false;
             SecurityRegisterEnabled = true;
+            // Read the unique ID in every flow so CollectDeviceInfo reports the device just handled.
+            ReadUniqueIdEnabled = true;
             // Two entries, one per status register. The clear-status operation in Init reads
             // indexes 0 and 1, so both must exist.
             W25StatusRegisterDefault = new byte[2];
@@ -147,6 +156,7 @@
             // ConstructOperationQueue uses all four by position, so reordering them changes which
             // step runs.
             PreRegionOperations.Add(new AlgoW25R064XxIdCheckOperation(FpgaApiV04, Parameters));
+            // Queued in the programming and the read flow while ReadUniqueIdEnabled is set.
             PreRegionOperations.Add(new global::AlgoW25.AlgoW25ReadUniqueId(FpgaApiV04, Parameters));
             PreRegionOperations.Add(new AlgoW25CheckSecurityRegisterProtection(FpgaApiV04, Parameters));
             // Bit 1 of the second status byte is forced on: default 0x00 | 0x02 gives 0x02. That
@@ -164,14 +174,19 @@
         /// <inheritdoc/>
         public override string CollectDeviceInfo()
         {
-            // Reports only the unique ID, as the full buffer string with no cutting or trimming.
-            // Nothing here logs or clears that buffer, so a later call shows the same bytes unless
-            // an operation rewrites them.
+            // Reports only the unique ID. While the unique-ID read is enabled it is the full buffer
+            // string with no cutting or trimming. Nothing here logs or clears that buffer, so a later
+            // call shows the same bytes unless an operation rewrites them.
+            // With the read disabled no flow refreshes the buffer, so an empty string is reported
+            // instead of bytes that may belong to an earlier device.
+            string uniqueId = ReadUniqueIdEnabled
+                ? FpgaApi.CreateStringFromBuffer("", Parameters.UniqueId)
+                : string.Empty;
             var coddCwsp = new
             {
                 CoddCwspInfo = new
                 {
-                    UniqueId = FpgaApi.CreateStringFromBuffer("", Parameters.UniqueId)
+                    UniqueId = uniqueId
                 },
                 Format = new { }
             };
@@ -199,10 +214,13 @@
                 {
                     Parameters.JobOperation = JobOperation.Verify;
                 }
-                // Both job kinds start with the ID check and the unique-ID read. This flow queues
-                // no status-register read.
+                // Both job kinds start with the ID check, followed by the unique-ID read while that
+                // read is enabled. This flow queues no status-register read.
                 operationQueue.Enqueue(new DriverOperation(DriverOperationType.Execute, PreRegionOperations[0]));  // IdCheckOperation
-                operationQueue.Enqueue(new DriverOperation(DriverOperationType.Execute, PreRegionOperations[1]));  // ReadUniqueId
+                if (ReadUniqueIdEnabled)
+                {
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.Execute, PreRegionOperations[1]));  // ReadUniqueId
+                }
 
                 // Program jobs add the protection check and status clearing. The check is queued
                 // whatever SecurityRegisterEnabled holds.
@@ -262,6 +280,12 @@
                 // Read needs at least one enabled region. Otherwise the exception below escapes
                 // and no queue is returned.
                 operationQueue.Enqueue(new DriverOperation(DriverOperationType.Execute, PreRegionOperations[0]));  // IdCheckOperation
+                // The unique ID is read here too, so device info after a read job describes the
+                // device that was read rather than the last one programmed.
+                if (ReadUniqueIdEnabled)
+                {
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.Execute, PreRegionOperations[1]));  // ReadUniqueId
+                }
                 if (enabledRegions != null && enabledRegions.Length > 0)
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.Read, null, enabledRegions));
